The feature unlock tests should prove that a feature, once unlocked, stays unlocked. Today the reset case looks only at the angels menu entry and the career and event flags, so an activity entry that vanishes with the businesses goes unnoticed. No case restarts the game after a reset, when the businesses no longer explain why the features are there. Gild is never checked against a reset, and the unlock loop never looks back at entries that appeared earlier. Please cover these situations, and keep every check that exists now.

The header of these tests promises that a reset or a restart keeps the features. The two halves of that promise are checked unevenly. After a restart, the unlock test looks at all five activity entries and the angels menu entry. After a claim that resets the businesses, the other test looks at the angels menu entry, CareerUnlocked and EventUnlocked, and says nothing about the activity grid.

The larger gap is the combination. The restart in the unlock test happens with every business from 2 to 10 unlocked, so a game that works out its features afresh from the unlocked businesses at start-up passes it just as well as one that remembers them. Only a restart while the businesses are locked again separates the two. That is the position a player is in after claiming angels and closing the game, so it deserves a case.

The loop has a smaller weakness of the same kind. For each row it waits until that row's own entry shows and then moves on. Take row 9, whose entry is 03_SpeedUp. If unlocking business 9 hides 04_CashExpress, which came with business 6, the present loop still passes that row, because it only waits for 03_SpeedUp. The loss surfaces after the restart at best, and not at all if the restart brings the entry back.

With the new lines the same row ends by checking every entry brought so far: 04_CashExpress, 02_FreeBonus, 00_Slot and 03_SpeedUp. The missing one fails with the text "04_CashExpress after business 9", which names both the entry and the moment. For row 10 the table holds null, so there is nothing of its own to wait for, but the four earlier entries are still checked. For rows 2 to 5 the helper finds only nulls and asserts nothing, which is right, since those unlocks bring no entry.

To look back like this, and to use the same knowledge in the reset test, the table of entries has to be reachable from both. I move it from a local to a static field, BusinessEntries, with the same values, the same order and the same row minus 2 index, and carry its explanation along. A second list in the reset test would be shorter to write, but two lists of the same names can drift apart, and the one that drifts is the one nobody reads.

The task entry stays outside that table. The existing comment says it is not checked during the loop, only after the restart, and nothing here tells me at which moment it first shows within a session. I therefore leave it out of the checks made before and after the claim and require it only after a restart, as now. Demanding it earlier would be a guess about the game, and a test should not rest on one.

Timing matters in the reset test. It clicks through the businesses with 0.2 seconds each, while the loop in the other test allows an entry up to 11 seconds to appear. Claiming straight after the clicks and then looking at the grid could fail simply because an entry had not arrived yet, or pass because it arrived late for some other reason. So I wait for each entry first, with the same limit of 11 seconds, and claim only when all four are on screen. What follows then really is about keeping them.

After the claim the test checks the four entries, and the old assertions stay: business 2 is locked, the angels entry is in the menu, and the career and event flags are set. Then it restarts and asks for the full set again. At the end it confirms that business 2 is still locked. Without that last line a restart that restored the old businesses would make the whole case meaningless, since the features could once more be derived from them.

The restart checks go into one helper, AssertKeptAfterRestart, used by both the unlock test and the reset test. It restarts, waits for the main top view and one more second as the present lines do, then checks the five entries and the angels menu. I also have it check CareerUnlocked and EventUnlocked, which the unlock test does not look at after its restart today. Both flags are expected to hold across a reset, so a restart losing them would be the same kind of fault. I considered a separate test for the reset and restart, but it would repeat the whole unlocking and waiting, and ending a test with a restart is already the habit here.

Gild is the remaining feature. Its test shows that the unlock follows the amount earned rather than the balance: 9.9e12 is not enough, a further 1e11 is, and spending 1e13 does not matter. A claim probably clears the earned amount as well, which makes it the natural way for the flag to be lost. Today the test goes from the unlock straight to the restart. With the new lines it claims angels in between, expects GildUnlocked to be true still, and then restarts, so the final assertion now covers a restart after a reset too.

Both tests need the same claim of 100 angels followed by half a second of game time, so that becomes ClaimAngels. It keeps the existing arguments, including the two false values. I do not put the check on business 2 inside it, because in the gild test that business is never unlocked and the assertion would prove nothing there.

What I cannot settle from these lines is whether the game passes everything asked of it now. The stated intent is that it does, and the saved flags probably carry the features through a restart, but running the three tests has to confirm it. If one fails, the message for an activity entry says which entry and when, and the fault is then in the game rather than a reason to soften the check. The cost is some more game time in the reset test, mainly the wait for the entries and the second start. I also adjust the header so it names the restart after a reset.

@@ -1,6 +1,7 @@
 /*
- * Checks when the main view's features appear as businesses are unlocked, and that a reset or a
- * restart keeps them. Activity entries live under one grid. The angels entry lives in the bottom
+ * Checks when the main view's features appear as businesses are unlocked, and that a reset, a
+ * restart, or a restart after a reset keeps them.
+ * Activity entries live under one grid. The angels entry lives in the bottom
  * menu, which is opened and closed to look for it. Gild unlocking is driven by calling the
  * exchange view's private message handler by reflection after changing the money.
  */
@@ -17,12 +18,53 @@
 		private const string Column = TestGame.Main + "Activity/_Grid/";
 		private const string AngelParent = TestGame.Main + "MainTopView/Angel_Parent";
 
+		/// <summary>
+		/// Indexed by row minus 2: business 6 brings the cash express, 7 the free bonus, 8 the
+		/// slot and 9 the speed-up. The other unlocks bring no entry.
+		/// </summary>
+		private static readonly string[] BusinessEntries = { null, null, null, null, "04_CashExpress", "02_FreeBonus", "00_Slot", "03_SpeedUp", null };
+
 		private static void Give(double amount) => Singleton<InstanceManager>.Instance.MoneyManager.AddUserMoney(new BigNumber().SetNumber(amount));
 
 		/// <summary>
 		/// Menu entries are children named by the integer value of their BottomMenuType.
 		/// </summary>
 		private static bool InMenu(BottomMenuType type) => GameHost.Find(TestGame.PopUps + "BottomMenuView/Grid/" + (int)type) != null;
+
+		/// <summary>
+		/// Checks the entries brought by every business up to and including the given row.
+		/// </summary>
+		private static void AssertEntriesUpTo(int lastRow, string when)
+		{
+			for (int row = 2; row <= lastRow; row++)
+			{
+				string entry = BusinessEntries[row - 2];
+				if (entry != null)
+					Assert.True(TestGame.Shows(Column + entry), entry + " " + when);
+			}
+		}
+
+		/// <summary>
+		/// Claims 100 angels, which resets the businesses.
+		/// </summary>
+		private static void ClaimAngels(TestGame game)
+		{
+			Singleton<InstanceManager>.Instance.AngelManager.AddClaimedAngelNumber(new BigNumber().SetNumber(100), false, false);
+			game.Wait(0.5f);
+		}
+
+		private static void AssertKeptAfterRestart(TestGame game)
+		{
+			game = game.Restart();
+			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
+			game.Wait(1f);
+			AssertEntriesUpTo(10, "after the restart");
+			// No business is checked for bringing the task entry, but it must show after a restart.
+			Assert.True(TestGame.Shows(Column + "01_Task"), "01_Task after the restart");
+			Assert.True(AngelsInMenu(game));
+			Assert.True(CommonDataManager.Instance.CareerUnlocked);
+			Assert.True(CommonDataManager.Instance.EventUnlocked);
+		}
 
 		private static bool AngelsInMenu(TestGame game)
 		{
@@ -40,12 +82,9 @@
 			TestGame game = TestGame.StartToMainView();
 			Give(1e12);
 			game.Wait(0.5f);
-			// Indexed by row minus 2: business 6 brings the cash express, 7 the free bonus, 8 the
-			// slot and 9 the speed-up. The other unlocks bring no entry.
-			string[] appears = { null, null, null, null, "04_CashExpress", "02_FreeBonus", "00_Slot", "03_SpeedUp", null };
 			for (int row = 2; row <= 10; row++)
 			{
-				string entry = appears[row - 2];
+				string entry = BusinessEntries[row - 2];
 				if (entry != null)
 					Assert.False(TestGame.Shows(Column + entry), entry + " before business " + row);
 				Assert.False(TestGame.Shows(AngelParent));
@@ -57,18 +96,14 @@
 				game.Click(TestGame.Rows + row + "/_LockBtn", 0.5f);
 				if (entry != null)
 					game.StepUntil(() => TestGame.Shows(Column + entry), 11f);
+				// A later unlock must not hide what an earlier one brought.
+				AssertEntriesUpTo(row, "after business " + row);
 			}
 			// The angels come only after business 10, the last unlock of the loop.
 			game.StepUntil(() => TestGame.Shows(AngelParent), 1f);
 			Assert.True(AngelsInMenu(game));
 
-			game = game.Restart();
-			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
-			game.Wait(1f);
-			// The task entry is not checked during the loop, but it must show after the restart.
-			foreach (string entry in new[] { "00_Slot", "01_Task", "02_FreeBonus", "03_SpeedUp", "04_CashExpress" })
-				Assert.True(TestGame.Shows(Column + entry), entry + " after the restart");
-			Assert.True(AngelsInMenu(game));
+			AssertKeptAfterRestart(game);
 		}
 
 		[Fact]
@@ -79,14 +114,25 @@
 			game.Wait(0.5f);
 			for (int row = 2; row <= 10; row++)
 				game.Click(TestGame.Rows + row + "/_LockBtn", 0.2f);
-			// Claiming 100 angels resets the businesses, so business 2 is locked again. The menu
-			// entry and the career and event flags must stay.
-			Singleton<InstanceManager>.Instance.AngelManager.AddClaimedAngelNumber(new BigNumber().SetNumber(100), false, false);
-			game.Wait(0.5f);
+			// Entries take a while to appear, so all of them must show before the claim.
+			foreach (string entry in BusinessEntries)
+			{
+				if (entry != null)
+					game.StepUntil(() => TestGame.Shows(Column + entry), 11f);
+			}
+			// The claim resets the businesses, so business 2 is locked again. The activity
+			// entries, the menu entry and the career and event flags must stay.
+			ClaimAngels(game);
 			Assert.True(Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID("2").SaveData.locked);
+			AssertEntriesUpTo(10, "after the claim");
 			Assert.True(AngelsInMenu(game));
 			Assert.True(CommonDataManager.Instance.CareerUnlocked);
 			Assert.True(CommonDataManager.Instance.EventUnlocked);
+
+			// Business 2 is still locked after the restart, so the features cannot come from the
+			// businesses.
+			AssertKeptAfterRestart(game);
+			Assert.True(Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID("2").SaveData.locked);
 		}
 
 		[Fact]
@@ -105,6 +151,9 @@
 			Singleton<InstanceManager>.Instance.MoneyManager.MinusUserMoney(new BigNumber().SetNumber(1e13));
 			handle.Invoke(view, new object[] { new Notification(0u, null) });
 			Assert.True(CommonDataManager.Instance.GildUnlocked);
+			// A claim that resets the businesses must not lock gild again.
+			ClaimAngels(game);
+			Assert.True(CommonDataManager.Instance.GildUnlocked);
 
 			game = game.Restart();
 			game.StepUntil(() => GameHost.Find(TestGame.Main + "MainTopView") != null);
